Rooms are matched to imported files by a room number that has to equal the name on the file. Some numbers can never match, because they contain a character that Windows forbids in file names, such as the slash in "A/101". Such rooms are silently out of reach of the import unless the user identifies rooms another way.

Let a file reach such a room when each forbidden character is written as an underscore, or each as a hyphen: "A_101" or "A-101". A room that really has the written number must still win, and a name that could mean two different numbers must match neither.

LoadRoomsMaps gives each room exactly one key: the value of the chosen identification field, upper-cased. A file finds a room only when the text taken from its name equals that key. This works as long as the number can be written as a file name. Nothing in these lines considers a number that cannot be, so the room sits in oAllRooms under a key no file can ever produce.

Take a room numbered "a/101". Under the present lines it is stored under "A/101" and nothing else. The nearest name a user can give the picture is something like "a_101.jpg", which probably leads to a lookup of "A_101" and finds nothing. With the new lines the same list of rooms is also reachable as "A_101" and "A-101", so either spelling lands on the room. A number such as "B205" contains no forbidden character and keeps its single key.

The place to solve this is the index. The image importer collects its files and then calls LoadRoomsMaps, so extra entries in oAllRooms benefit it without a change to its own code, provided it looks rooms up by key, as the existing comment on case says. Replacing the original key with a cleaned one would be shorter, but it would alter entries that work today and merge rooms whose numbers differ. I therefore keep every original key and only add to them.

I offer two substitutes because of the split character the user can enter in this dialog. If that character is an underscore, "A_101_2" is probably cut at the first underscore and the room number is lost, while "A-101_2" survives. Reading the split character and picking a substitute from it would also work, but then the right spelling would depend on another field, which is harder to explain to a user. One spelling has to be used throughout a name: "A/1:2" becomes "A_1_2" or "A-1-2", and a mixture such as "A_1-2" is not recognised.

Collisions matter most, since a wrong match puts a file on the wrong room. If the project holds both "A/101" and a room really numbered "A_101", a file named "A_101" must go to the second room only, as it does now. That cannot be decided while rooms are still being read, because the real "A_101" may come later in the query. So the extra keys are worked out after the loop, when every real number is known, and any substitute equal to a real number is skipped.

The other collision is between two numbers that both need substitution, such as "A/101" and "A:101". Both turn into "A_101". The map does allow several rooms under one key, but that is meant for rooms sharing the same identifier, and these do not. I gather the extra keys in a separate dictionary and set the entry to null when a second number claims it, so neither room is matched and the result does not depend on reading order. Rooms that genuinely share "A/101" are already in one list, and that list is reached as a whole through each spelling.

For the forbidden set I use System.IO.Path.GetInvalidFileNameChars rather than a list of my own, so the rule follows the platform. Splitting on those characters and joining with the substitute replaces each one separately, so "A//1" becomes "A__1". One consequence has to be checked: the same list can now sit under three keys, so any subclass that walks all values of oAllRooms, instead of looking one up, would meet those rooms more than once.

A test should pin down that "A/101" alone is found under its own key and both spellings, that a real "A_101" keeps its key to itself while "A-101" still leads to "A/101", and that "A/101" together with "A:101" yields neither "A_101" nor "A-101". It should also confirm that a project with only ordinary numbers ends up with exactly the keys it has today.

@@ -5,7 +5,8 @@
  * chosen. RoomImporterDialog draws a folder panel and an options panel, and the options panel's
  * combo box decides which room field becomes the lookup key. Subclasses implement DoActions and
  * must call LoadRoomsMaps after the options are set, because the index is keyed by the option read
- * at load time.
+ * at load time. An identifier with characters that are not allowed in file names is also indexed
+ * with those characters replaced, so that a file can still be named after the room.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
 
 	/// <summary>
 	/// Each key maps to a list because several rooms can share the same identifier value, and a
-	/// matched file is then applied to all of them.
+	/// matched file is then applied to all of them. The same list can be stored under more than
+	/// one key, see AddFileNameKeys.
 	/// </summary>
 	protected Dictionary<string, List<Room>> oAllRooms;
 	protected GUIElementText oGEComment;
@@ -169,7 +171,8 @@
 			else if (enumOption == IdOption.UserRoomNumber)
 				cRoomId = oRoom.UserRoomNumber;
 			// Keys are upper-cased here and lookups upper-case file names too, so matching ignores
-			// case, for example "a101" finds "A101".
+			// case, for example "a101" finds "A101". Identifiers that cannot be written as a file
+			// name get their extra keys after the loop, when all real identifiers are known.
 			cRoomId = cRoomId.ToUpper();
 			if (this.oAllRooms.ContainsKey(cRoomId) == true)
 			{
@@ -183,6 +186,44 @@
 			}
 		}
 		oSQLRooms.Close();
+		this.AddFileNameKeys();
+	}
+
+	/// <summary>
+	/// Adds extra keys for identifiers with characters that are not allowed in file names, so that
+	/// "A/101" is also found as "A_101" and "A-101". Two spellings are offered because one of the
+	/// substitutes may be in use as split character.
+	/// </summary>
+	private void AddFileNameKeys()
+	{
+		char[] aInvalidChars = System.IO.Path.GetInvalidFileNameChars();
+		string[] aSubstitutes = new string[] { "_", "-" };
+		Dictionary<string, List<Room>> oExtraKeys = new Dictionary<string, List<Room>>();
+		string cExtraKey = "";
+
+		foreach (KeyValuePair<string, List<Room>> oEntry in this.oAllRooms)
+		{
+			if (oEntry.Key.IndexOfAny(aInvalidChars) < 0)
+				continue;
+
+			foreach (string cSubstitute in aSubstitutes)
+			{
+				cExtraKey = string.Join(cSubstitute, oEntry.Key.Split(aInvalidChars));
+				// A room that really has this identifier keeps it for itself.
+				if (this.oAllRooms.ContainsKey(cExtraKey))
+					continue;
+				// Null marks a spelling that different identifiers share, it must match none of them.
+				if (oExtraKeys.ContainsKey(cExtraKey))
+					oExtraKeys[cExtraKey] = null;
+				else
+					oExtraKeys.Add(cExtraKey, oEntry.Value);
+			}
+		}
+		foreach (KeyValuePair<string, List<Room>> oExtra in oExtraKeys)
+		{
+			if (oExtra.Value != null)
+				this.oAllRooms.Add(oExtra.Key, oExtra.Value);
+		}
 	}
 
     protected sealed override void Initialize(String cDeleteExistingLabel, String cCommentLabel)
